The report window offers every point-of-interest type it is given, and each row can always be picked. There is no way to show that a type cannot be reported just now. Let an entry be marked unavailable, both before the list is shown and while it is open. Such a row should look dimmed, ignore taps and never hold the selection. If the selected entry is unavailable, the selection should pass to the next available one, and listeners should hear of it. With none available, Selected reads -1 and no selection event is raised. Entries stay available by default.

An entry today is an icon and a POIType and nothing more. The holder knows its Index, and the only thing that stops a tap is that Index is still below zero, meaning the holder is not bound. Once bound, every row highlights itself and reports its position. So the list has no notion of a type that is shown but cannot be picked at the moment.

A caller can work around this by leaving the entry out of the array, but that is a poor substitute. Rows then shift position, and the selection is expressed as a position, so a default index worked out against the full list points at something else. An icon that vanishes also tells the user less than one that is visibly switched off. I want the row to stay where it is and look inactive.

The state belongs on POIToReport, because the entry is what is or is not available, and holders are recycled between entries. I make it a property with an initial value of true and leave the constructor alone. The application builds its entries from an icon and a POI type through that constructor, so that call keeps compiling and keeps producing entries that can be picked.

On the holder I add a matching property that does the visual work. It stores the state in the container's Enabled flag, so a finger tap on a disabled row does not produce a click, and it lowers the opacity of the icon. I dim the icon and not the whole container on purpose: the default item animator of RecyclerView drives the alpha of the item view during change animations and sets it back to fully opaque, which would quietly undo a dimmed container.

Binding has to write the state every time, for the same reason the existing comment gives for the highlight: a recycled holder must not carry over what the previous row showed. If the state were written only for unavailable entries, a dimmed holder reused for an available one would stay dim and dead. Assigning it right after Index covers both directions.

The Enabled flag alone does not quite close the tap path. A click performed from code still reaches the Click handler of a disabled view, and accessibility services may go the same way. So ItemView_Click tests the availability as well as the index, before the holder highlights itself. Otherwise a dimmed row could light up next to the real selection.

The harder part is the selection. The report window sets Selected to 0 when its default index is negative and to the default index otherwise, and it does so after the items are assigned. Nothing there considers availability. I could resolve it in the Selected setter, but that would tie the result to the order in which Selected, Items and the entry flags are assigned. Attaching to the RecyclerView is the better moment: by then the caller has finished configuring, and no row has been bound yet.

Take four entries with Selected at 1 and the entry at 1 meant to be unavailable. Under the present lines there is nowhere to record that, so binding position 1 marks it as selected and raises SelectionChanged with 1. Under the new lines the attach step asks FindAvailable for a start of 1, which rejects 1, accepts 2 and stores 2 in Selected. Row 1 is bound dimmed, row 2 is the one at the Selected position, and the listener hears 2 when that row is bound.

The search goes forward from the given position and wraps around, so it ends on the nearest following entry that can be picked. When the starting entry is itself available it is returned at once, and that is why a list in which nothing is marked keeps its Selected value through the attach step. A Selected value outside the list is deliberately not touched. It matches no row today, and turning it into a valid choice would be a different decision from the one asked for.

Availability can also change while the window is open, and flipping the flag on the entry would not repaint anything. SetAvailable therefore updates the entry, asks for a rebind of its row and moves the selection if that row held it. With three entries and Selected at 2, making position 2 unavailable starts the search at 2, wraps to 0 and selects 0. Calling it with the state the entry already has does nothing.

Moving the selection cannot rely on binding alone to inform listeners. If the newly selected row lies outside the visible part, it is not bound until the user scrolls there, and until then a listener would still hold the type that just became unavailable. MoveSelection raises SelectionChanged directly and also requests the rebind that paints the highlight. A visible row is then announced twice with the same position. Binding the selected row already raises the event by design, so I accept the repetition and do not add state to suppress it.

There is a short gap between SetAvailable and the rebind, because RecyclerView applies change notices at its next layout. A tap in that gap finds a holder that still believes it is available, so it highlights itself and reports its index. OnClick therefore checks the entry as well and refuses the move, and the pending rebind takes the stray highlight away. The same deferral brings one restriction: RecyclerView rejects change notices while it is laying out, and SelectionChanged can be raised from binding, so SetAvailable must not be called from that handler. I state this in its summary.

If every entry is unavailable, there is no honest selection to report. I set Selected to -1 and raise nothing, because listeners receive the argument as a row position and one of them probably uses it as an index. The caller that switched off the last entry can read Selected. When an entry becomes available again while Selected is negative, it is selected and announced. An empty list passes through the attach step untouched, since no position lies inside it.

A test should pin down the two examples above, plus the all-unavailable case followed by one entry coming back. It should also check that a click performed on a dimmed row changes neither Selected nor the highlight, that a holder rebound from an unavailable to an available entry is enabled and fully opaque again, and that a list with no marked entries keeps its Selected value when attached. Whether 0.3 is the right opacity for these icons still has to be judged on a device, against both light and dark backgrounds.

@@ -1,9 +1,13 @@
 /*
- * Keeps the icon list of point-of-interest types that the report window offers, with exactly one
+ * Keeps the icon list of point-of-interest types that the report window offers, with one
  * row marked as selected. The adapter inflates each row and subscribes to its holder's Click
  * event. On a click it clears the old row's Selected state, remembers the new row and raises
  * SelectionChanged. Binding the row at the Selected position also raises SelectionChanged, so a
  * listener learns the initial choice without any tap.
+ *
+ * Entries can be unavailable. Their rows are dimmed, ignore taps and never hold the selection,
+ * which passes to the next available entry instead. Only when no entry is available is no row
+ * selected.
  */
 using System;
 using Android.Graphics;
@@ -29,6 +33,12 @@
         public Bitmap Icon { get; set; }
 
         public BraveRia.SpeedtrapAlert.POI.POIType POIType { get; set; }
+
+        /// <summary>
+        /// Whether the user can pick this entry. Set it before the list is attached; afterwards use
+        /// <see cref="POIsToReportListAdapter.SetAvailable"/>, which also updates the row.
+        /// </summary>
+        public bool IsAvailable { get; set; } = true;
     }
 
     internal class POIToReportViewHolder : RecyclerView.ViewHolder
@@ -45,6 +55,23 @@
         public View Container { get; set; }
 
         public int Index { get; set; }
+
+        private const float AvailableAlpha = 1f;
+        private const float UnavailableAlpha = 0.3f;
+
+        /// <summary>
+        /// Whether the row reacts to taps. The icon is dimmed and not the container, because item
+        /// animations reset the container's alpha.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get => Container.Enabled;
+            set
+            {
+                Container.Enabled = value;
+                Icon.Alpha = value ? AvailableAlpha : UnavailableAlpha;
+            }
+        }
 
         #endregion
 
@@ -61,10 +88,11 @@
 
         private void ItemView_Click(object sender, EventArgs e)
         {
-            // Taps on an unbound holder are ignored. A bound holder highlights its own view at
-            // once and reports its position, and the adapter then clears the previously
+            // Taps on an unbound or unavailable holder are ignored; a click performed from code
+            // arrives here even when the view is disabled. Any other holder highlights its own
+            // view at once and reports its position, and the adapter then clears the previously
             // highlighted row.
-            if (Index >= 0)
+            if (Index >= 0 && IsAvailable)
             {
                 (sender as View).Selected = true;
 
@@ -90,6 +118,10 @@
 
         public POIToReport[] Items { get; set; }
 
+        /// <summary>
+        /// Position of the selected row. If its entry is unavailable when the list is attached, the
+        /// next available position takes its place, or -1 when no entry is available.
+        /// </summary>
         public int Selected { get; set; }
 
         /// <summary>
@@ -123,6 +155,7 @@
 
             tgHolder.Icon.SetImageBitmap(item.Icon);
             tgHolder.Index = position;
+            tgHolder.IsAvailable = item.IsAvailable;
             
             // Selected is written on every bind, so a recycled holder never keeps the highlight of
             // the row it showed before.
@@ -138,10 +171,76 @@
             }
         }
 
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+
+            // No row is bound yet, so binding announces the position settled here. A position
+            // outside the list matches no row and is left as it is.
+            if (Selected >= 0 && Selected < Items.Length)
+                Selected = FindAvailable(Selected);
+        }
+
+        /// <summary>
+        /// Makes the entry at the given position available or unavailable and updates its row. If
+        /// the selected entry becomes unavailable, the selection moves to the next available one.
+        /// Must not be called from a SelectionChanged handler, which can run during layout.
+        /// </summary>
+        public void SetAvailable(int index, bool available)
+        {
+            if (Items[index].IsAvailable == available)
+                return;
+
+            Items[index].IsAvailable = available;
+            NotifyItemChanged(index);
+
+            // An entry that becomes available while nothing is selected takes the selection.
+            bool mustMove = available ? Selected < 0 : index == Selected;
+
+            if (mustMove)
+                MoveSelection(FindAvailable(index));
+        }
+
+        private void MoveSelection(int index)
+        {
+            if (SelectedContainer != null)
+                SelectedContainer.Selected = false;
+
+            SelectedContainer = null;
+            Selected = index;
+
+            if (index >= 0)
+            {
+                // The rebind highlights the row. The event is raised here too, because a row
+                // outside the visible part is not bound until the user scrolls to it.
+                NotifyItemChanged(index);
+                RaiseSelectionChangedEvent(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first available position from start onwards, wrapping around at the end of
+        /// the list, or -1 when no entry is available.
+        /// </summary>
+        private int FindAvailable(int start)
+        {
+            for (int i = 0; i < Items.Length; i++)
+            {
+                int candidate = (start + i) % Items.Length;
+
+                if (Items[candidate].IsAvailable)
+                    return candidate;
+            }
+
+            return -1;
+        }
+
         private void OnClick(object sender, int index)
         {
-            // A tap on the row that is already selected changes nothing and raises no event.
-            if (index != Selected)
+            // A tap on the row that is already selected changes nothing and raises no event. The
+            // same goes for an entry that became unavailable but whose row is not rebound yet; the
+            // pending rebind clears the highlight that the holder gave itself.
+            if (index != Selected && Items[index].IsAvailable)
             {
                 if (SelectedContainer != null)
                     SelectedContainer.Selected = false;
